The repeat row of the event reward list does not tell players what they are working toward. Until the normal targets are covered it shows "x 0" and "0", whatever the player has earned. After that it shows a raw points figure with nothing to measure it against. We want the row to be able to show progress toward opening the repeats, then progress toward the next repeat reward, as a gauge and as current over goal, plus a marker while repeats are still closed. These visuals must be optional: prefabs without them, and the existing count and points texts, stay as they are.

The repeat row has two states, decided by comparing eventData.Points with sumReqNormalRewardPoints. At or above that sum, the row works out the points left over, divides them by the repeat row's Target_Value to get a claimable count, and writes the count and the leftover points into two texts. Below the sum it writes "x 0" and "0" and hides the available marker.

Both states leave out the thing a player wants to know, which is how far away the next reward is. In the open state the leftover figure appears alone and the size of one repeat step is never written beside it, so 170 means little unless the player already knows that a step costs 50. In the closed state every points value below the sum gives the same two strings, so a player who has just started and a player who is almost there see identical rows.

I can put numbers on this with the example from the comment in the code: normal targets summing to 100, a repeat target of 50 and 2 repeats already received. Take 370 points instead of 350. The leftover is 370 minus 100 minus 100, which is 170, and 170 divided by 50 floors to 3. Today the row says "x 3" and "170". The 20 points already gathered toward a fourth reward can only be found by mental arithmetic. With the new step display the same row also says "20 / 50" and its gauge stands at 0.4.

For the closed state take 40 points against the same sum of 100. Today the row says "x 0" and "0", and it would say the same at 95 points. Under the new lines the step text reads "40 / 100" with the gauge at 0.4, and at 95 points it reads "95 / 100" with the gauge at 0.95. The two existing texts still say "x 0" and "0", because I leave those assignments alone.

One gauge and one text serve both states, since each state is a single current value measured against a single goal. Before opening, the goal is the sum of the normal targets, and after it the goal is one repeat target. Reusing the same visuals this way could confuse a player when the goal jumps from 100 to 50, so I also want an object that is active only while the repeats are closed. That gives the prefab a place for a caption or an icon explaining which goal is being counted.

The obvious alternative is to change what repeatProgressText prints, for example to "170 / 50". I decide against that for two reasons. It would alter a text that existing layouts are probably sized for, and a numerator larger than its goal is an odd thing to read while several rewards wait to be claimed. Separate references let the old figure keep its meaning and let the layout adopt the new one when it is ready.

Those references have to be optional. A serialized field that no prefab has assigned is null at runtime, and setting fillAmount or text on it would throw and break the whole row. The row already treats eventTextSetter as something that may be missing, so checking each new reference before use fits the existing habit. A prefab that wires up none of them draws exactly what it draws today, and one that wires up only the text or only the gauge works too.

The points in the open step should agree with the count shown next to them. I could take the remainder of the leftover points by the target, but the count comes from a division cast to float and then floored, and for a quotient a hair below a whole number the two could disagree. Subtracting the claimable rewards from the leftover ties the step to the displayed count, so the row never shows a reward as claimable and almost complete at the same time. Any tiny negative result from that subtraction is raised to zero.

Negative leftovers need thought as well. If 2 repeats are received and the points stand at 180, the leftover is minus 20 and the count floors to minus 1. Subtracting minus 1 times 50 would give a cheerful and false "30 / 50". Treating a negative count as zero keeps the value at minus 20, and the drawing step then raises it to zero, so the row reads "0 / 50". The existing texts still print their negative values in that case, since correcting them is a separate question.

Boundaries behave sensibly. At exactly 100 points with nothing received, the comparison is inclusive, so the closed marker goes off and the step reads "0 / 50". At the comment's 350 points the leftover is 150, the count is 3 and the step is again "0 / 50", which is right because the available marker already announces the finished rewards. A goal of zero or less would leave nothing meaningful to divide by, so the gauge stays empty there. I format both numbers with at most two decimals so that floating-point noise does not reach the screen.

Apart from the code, the gauge needs an Image whose type is Filled, otherwise fillAmount has no visible effect, and a comment beside the fields should say so. All three visuals belong under repeatObj, so that they are shown and hidden together with the rest of the repeat layout. The description at the top of the file and the comment on the closed branch both need to mention the second display, since "show zero" is no longer the full story for that branch.

A test should bind a repeat row with the example chart values and pin the step text and gauge at 40, 100, 350 and 370 points, the first two with no repeats received and the last two with 2. It should check that the closed marker is active only for the first of them, and that the 180-point case reads "0 / 50". It should also bind a row with none of the new references assigned and confirm that nothing throws and that the count and points texts match today's strings.

@@ -1,6 +1,7 @@
 /*
  * A row in the event reward list, drawn in one of two layouts. Repeat rows show a repeat panel,
- * whose claimable count comes from the event's points left after every non-repeat target. Other
+ * whose claimable count comes from the event's points left after every non-repeat target. It can
+ * also show the current step: progress toward opening the repeats, then toward the next one. Other
  * rows show the step index, the free and paid reward slots with claimed checks, a lock until the
  * season pass is bought, and a two-part gauge. The click handlers mark a reward received on
  * EventData, grant it, refresh PopupEvent and log it. ClickRepeat hands off to DataManager.
@@ -56,6 +57,16 @@
     private GameObject repeatRewardAvailbleObj;
     [SerializeField]
     private EventTextSetter eventTextSetter;
+
+    // Optional step display of the repeat row. Place these under repeatObj.
+    // The gauge needs an Image of type Filled.
+    [SerializeField]
+    private Image repeatStepGauge;
+    [SerializeField]
+    private Text repeatStepText;
+    // Active only while the normal targets are not covered yet.
+    [SerializeField]
+    private GameObject repeatClosedObj;
 
     // Methods
 
@@ -108,7 +119,14 @@
                 eventTextSetter.eventId = data.info.Event_Id;
             }
 
-            if (eventData.Points >= sumReqNormalRewardPoints)
+            bool isRepeatOpen = eventData.Points >= sumReqNormalRewardPoints;
+
+            if (repeatClosedObj != null)
+            {
+                repeatClosedObj.SetActive(!isRepeatOpen);
+            }
+
+            if (isRepeatOpen)
             {
                 // With normal targets summing to 100, 350 points, a repeat target of 50 and 2
                 // repeats already received: 350-100-100 = 150, so 3 can be claimed, and the
@@ -121,14 +139,23 @@
 
                 repeatRewardAmountText.text = "x " + canClamedCount;
                 repeatProgressText.text = calculatedPoints.ToString();
+
+                // With 370 points in the example above, 170 are left and 3 can be claimed, so the
+                // step shows "20 / 50".
+                double stepPoints = GetRepeatStepPoints(calculatedPoints, repeatRewardInfo.Target_Value, canClamedCount);
+                SetRepeatStep(stepPoints, repeatRewardInfo.Target_Value);
             }
             else
             {
                 // Points still below the normal targets show zero and hide the available marker.
+                // Only the step display counts them, toward the sum of the normal targets: 40
+                // points of 100 show "40 / 100".
                 repeatRewardAmountText.text = "x 0";
                 repeatProgressText.text = "0";
 
                 repeatRewardAvailbleObj.SetActive(false);
+
+                SetRepeatStep(eventData.Points, sumReqNormalRewardPoints);
             }
 
             return;
@@ -206,6 +233,36 @@
             // fully.
             gauge1.fillAmount = data.progress / 0.5f;
             gauge2.fillAmount = 0;
+        }
+    }
+
+    /// <summary>
+    /// Points gathered toward the next repeat reward, without those that already cover a claimable
+    /// one. Uses the displayed count so that both always agree. A negative count covers nothing.
+    /// </summary>
+    private static double GetRepeatStepPoints(double leftPoints, double targetValue, int claimableCount)
+    {
+        return leftPoints - targetValue * Mathf.Max(claimableCount, 0);
+    }
+
+    /// <summary>
+    /// Draws the current step of the repeat row as a gauge and as "current / goal". Either
+    /// reference may be left unassigned in the prefab.
+    /// </summary>
+    private void SetRepeatStep(double current, double goal)
+    {
+        // More repeats received than the points cover leaves a negative value, shown as zero.
+        current = System.Math.Max(0, current);
+
+        if (repeatStepGauge != null)
+        {
+            // Without a positive goal there is nothing to measure, so the gauge stays empty.
+            repeatStepGauge.fillAmount = goal > 0 ? Mathf.Clamp01((float)(current / goal)) : 0;
+        }
+
+        if (repeatStepText != null)
+        {
+            repeatStepText.text = current.ToString("0.##") + " / " + goal.ToString("0.##");
         }
     }
 
